Loading the plugin runs through one very long method that mixes two jobs: listing what the plugin offers and deciding the starting settings of a new object-detection, schedule, motion or play-sound entry. The remarks explaining those settings sit apart from the values; the play-sound remark, for one, heads the whole action list. Changing a default or adding a kind means reading everything. We want loading to read as a short summary, each group of contributions to stand alone, and those four sets of defaults to sit beside their explanation. Keys, order, default values and timing must stay as they are.

Load currently does everything in one body. It builds a list of trigger definitions, a list of action definitions, a list of stream resolvers and a list of settings sections, and only at the very end does it hand them to a PluginLoadResult. The four assignments that say what the method is for are the last thing a reader reaches. Nothing is broken at run time; the cost is in maintenance, because this is the place that grows each time the plugin gains a kind of trigger or action.

The second problem is where the explanations live. The comment at the top of Load describes all trigger kinds at once: the ignored camera argument, the fresh Guid, the schedule window and the motion grid. The numbers it talks about sit much further down, inside the individual initializers. The comment above the action list does the same for play sound, explaining First and the volume of 50 well before the play-sound entry. Someone changing 16 or 50 at the point of use can easily leave the distant remark stale.

So there are two jobs to pull apart. One is the catalogue: key, name and the types that belong together. The other is the choice of starting values for a new config. I want Load to be only the assembly of the result, with one builder method per contribution group, and the defaults that carry chosen values to become small named methods with their remarks directly above them.

I consider a generic helper that takes the config, view model, model and control types as type parameters and fills in a definition. It would shorten the entries and tie ConfigType to what the factory returns. But the delegate type behind DefaultConfigFunc is declared elsewhere, and a generic config parameter would need a constraint matching its return type. That probably means binding this class to a base type it does not mention today. Keeping the object initializers avoids that, and the entries stay easy to compare with each other.

I also think about pulling the numbers out into constants at the top of the class. That would give each value a name, yet it would move the values away from the config they belong to, which is the very distance I am trying to remove. A method such as CreateScheduleConfig already names the context, and the property names FromMinutes and GridColumns name the value. Constants would add a layer without adding information.

Timing is the point that needs the most care. The object-detection factory reads _detectionModelProvider.DefaultModel inside the lambda, and the play-sound factory calls _audioAlertService.Sounds.First() inside its lambda. Both therefore happen when somebody asks for a default config, not while Load runs. The definitions must keep lambdas that call the new methods. Writing the result of CreatePlaySoundConfig into a local during Load would compile after a small adjustment and would be wrong.

Two concrete cases show why. Suppose the sound service has no sounds when Load runs. Today Load succeeds, and only calling the play-sound factory throws InvalidOperationException from First. With DefaultConfigFunc set to a lambda that calls CreatePlaySoundConfig, Load still succeeds and the same exception appears at the same moment. Suppose instead the provider has a null DefaultModel: the null-conditional access gives ModelId null today, and the same expression in CreateObjectDetectedConfig gives null again, with MinimumConfidence at 0.4 and DetectionInterval at 100.

The schedule is worth a worked value as well. A new schedule config today gets FromMinutes 1320 and ToMinutes 360. I would rather write these as 22 * 60 and 6 * 60, which the compiler folds to the same 1320 and 360, because the hours are what a reader wants to know. The start remains later than the end, and the remark above the method says so. Whether the schedule model treats such a window as running overnight is its own business; I only preserve the two numbers.

Each call to a factory must also keep producing a new Id. Guid.NewGuid() is evaluated in the object initializer today, so two calls give two ids. Inside the three trigger methods it is still evaluated per call, since each method constructs a new config every time. A static field holding a ready-made default would break that and would also share one mutable object between entries, so I stay away from it.

The camera argument deserves a tidy-up on the way. The motion-detection lambda names its parameter cameraModel but never uses it, while the object-detection and schedule lambdas use a discard. With all three delegating to parameterless methods, the discard is the honest form everywhere, and the statement that defaults never depend on the camera belongs on the trigger builder.

Ordering is simple to keep. The result initializer calls the trigger, action, resolver and section builders in the order in which the lists are created now, and the entries inside each list keep their positions. Each builder returns the same List type that the local variable has today, so the assignments to PluginLoadResult see the same static types. Each call to Load still creates new lists, so the summary on Load stays true.

The constructor signature stays untouched. The tests construct CommonPlugin with a sound service, a null stream-source chain and a new DetectionModelProvider, then await Load. That works because _streamSourceChain is only passed along to ChannelResolver, and the resolver builder passes it in the same way without calling it. I do not want a null check creeping in there. Whether the resolver's own constructor tolerates null is settled by it, and nothing about that call differs.

One small thing belongs with this. _audioAlertService is a plain private field, whereas _streamSourceChain beside it is readonly. Once the field is read from a method of its own, long after construction, it helps to state that the reference cannot change in between. Making it readonly is invisible to callers. The helper methods that touch no injected service can be static, which tells the reader at a glance that the schedule and motion defaults depend on nothing outside themselves.

A test should pin the observable contract rather than the new structure. It should check that Load returns the trigger and action keys in their present order, that the schedule default gives 1320 and 360, that the motion default gives 16 columns and 12 rows, and that play sound gives volume 50 with Loop true and the first sound. Two further checks guard the subtle parts: two calls to one trigger factory give different ids, and Load with an empty sound list completes while only the play-sound factory throws. I would leave that exception alone here, since choosing a fallback sound is a separate decision.

@@ -26,7 +26,7 @@
 
 public class CommonPlugin : IPlugin
 {
-    private IAudioAlertService _audioAlertService;
+    private readonly IAudioAlertService _audioAlertService;
     private readonly IStreamSourceChain _streamSourceChain;
     /// <summary>
     /// Used only inside the object-detection default factory; when its DefaultModel is null, the
@@ -52,33 +52,34 @@
     /// </summary>
     public Task<PluginLoadResult> Load()
     {
-        // The trigger factories ignore their camera argument, so defaults never depend on the
-        // camera, and each factory call gets a new Guid as Id. Schedule defaults to 1320 through
-        // 360 minutes, a window whose start is later than its end. Motion detection uses a 16 by
-        // 12 grid, which is 192 cells.
+        // Task.FromResult returns an already completed task, so callers that await it continue
+        // without waiting.
+        return Task.FromResult(new PluginLoadResult
+        {
+            TriggerDefinitions = BuildTriggerDefinitions(),
+            ActionDefinitions = BuildActionDefinitions(),
+            StreamSourceResolvers = BuildStreamSourceResolvers(),
+            SettingsSections = BuildSettingsSections(),
+        });
+    }
+
+    /// <summary>
+    /// The factories ignore their camera argument, so defaults never depend on the camera, and
+    /// each factory call gets a new Guid as Id.
+    /// </summary>
+    private List<TriggerDefinition> BuildTriggerDefinitions()
+    {
         var triggerDefinitions = new List<TriggerDefinition>
         {
             new()
             {
-                // Object detection starts with no objects selected, a 0.4 confidence floor and
-                // InvertOutput off. ModelId takes the provider's default model id when the factory
-                // runs, or null when there is none.
                 Key = "object-detected",
                 Name = "Object detection",
                 ConfigType = typeof(ObjectDetectedTriggerConfig),
                 ViewModelType = typeof(ObjectDetectedTriggerViewModel),
                 ModelType = typeof(ObjectDetectedTriggerModel),
                 ControlType = typeof(ObjectDetectedTriggerControl),
-                DefaultConfigFunc = _ => new ObjectDetectedTriggerConfig
-                {
-                    MinimumConfidence = 0.4f,
-                    ModelId = _detectionModelProvider.DefaultModel?.Id,
-                    Objects = [],
-                    Id = Guid.NewGuid(),
-                    MinimumActivationTime = 5000,
-                    DetectionInterval = 100,
-                    InvertOutput = false,
-                }
+                DefaultConfigFunc = _ => CreateObjectDetectedConfig()
             },
             new()
             {
@@ -88,12 +89,7 @@
                 ViewModelType = typeof(ScheduleTriggerViewModel),
                 ModelType = typeof(ScheduleTriggerModel),
                 ControlType = typeof(ScheduleTriggerControl),
-                DefaultConfigFunc = _ => new ScheduleTriggerConfig
-                {
-                    Id = Guid.NewGuid(),
-                    FromMinutes = 1320,
-                    ToMinutes = 360
-                },
+                DefaultConfigFunc = _ => CreateScheduleConfig(),
             },
             new()
             {
@@ -103,18 +99,18 @@
                 ViewModelType = typeof(MotionDetectedViewModel),
                 ModelType = typeof(MotionDetectedModel),
                 ControlType = typeof(MotionDetectedControl),
-                DefaultConfigFunc = cameraModel => new MotionDetectedConfig()
-                {
-                    Id = Guid.NewGuid(),
-                    GridColumns = 16,
-                    GridRows = 12
-                }
+                DefaultConfigFunc = _ => CreateMotionDetectedConfig()
             }
         };
 
-        // Action factories take no argument. Play sound takes the first entry of the audio
-        // service's Sounds at call time, and Enumerable.First throws InvalidOperationException if
-        // that sequence is empty. It defaults to volume 50 with looping on.
+        return triggerDefinitions;
+    }
+
+    /// <summary>
+    /// Action factories take no argument.
+    /// </summary>
+    private List<ActionDefinition> BuildActionDefinitions()
+    {
         var actionDefinitions = new List<ActionDefinition>
         {
             new()
@@ -151,12 +147,7 @@
                 ViewModelType = typeof(PlaySoundActionViewModel),
                 ModelType = typeof(PlaySoundActionModel),
                 ControlType = typeof(PlaySoundActionControl),
-                DefaultConfigFunc = () => new PlaySoundActionConfig
-                {
-                    Sound = _audioAlertService.Sounds.First(),
-                    Volume = 50,
-                    Loop = true
-                }
+                DefaultConfigFunc = () => CreatePlaySoundConfig()
             },
             new()
             {
@@ -172,8 +163,15 @@
             }
         };
 
-        // Resolvers are kept in the listed order, and only ChannelResolver receives the injected
-        // stream-source chain.
+        return actionDefinitions;
+    }
+
+    /// <summary>
+    /// Resolvers are kept in the listed order, and only ChannelResolver receives the injected
+    /// stream-source chain.
+    /// </summary>
+    private List<IStreamSourceResolver> BuildStreamSourceResolvers()
+    {
         var resolvers = new List<IStreamSourceResolver>
         {
             new YtDlpResolver(),
@@ -181,6 +179,11 @@
             new ChannelResolver(_streamSourceChain),
         };
 
+        return resolvers;
+    }
+
+    private static List<SettingsSectionDefinition> BuildSettingsSections()
+    {
         var sectionDefinitions = new List<SettingsSectionDefinition>
         {
             new()
@@ -194,13 +197,52 @@
             },
         };
         
-        // Task.FromResult returns an already completed task, so callers that await it continue
-        // without waiting.
-        return Task.FromResult(new PluginLoadResult {
-            TriggerDefinitions = triggerDefinitions,
-            ActionDefinitions = actionDefinitions,
-            StreamSourceResolvers = resolvers,
-            SettingsSections = sectionDefinitions,
-        });
-    }
+        return sectionDefinitions;
+    }
+
+    /// <summary>
+    /// Starts with no objects selected, a 0.4 confidence floor and InvertOutput off. ModelId takes
+    /// the provider's default model id at call time, or null when there is none.
+    /// </summary>
+    private ObjectDetectedTriggerConfig CreateObjectDetectedConfig() => new()
+    {
+        MinimumConfidence = 0.4f,
+        ModelId = _detectionModelProvider.DefaultModel?.Id,
+        Objects = [],
+        Id = Guid.NewGuid(),
+        MinimumActivationTime = 5000,
+        DetectionInterval = 100,
+        InvertOutput = false,
+    };
+
+    /// <summary>
+    /// Runs from 22 hours to 6 hours, in minutes: a window whose start is later than its end.
+    /// </summary>
+    private static ScheduleTriggerConfig CreateScheduleConfig() => new()
+    {
+        Id = Guid.NewGuid(),
+        FromMinutes = 22 * 60,
+        ToMinutes = 6 * 60
+    };
+
+    /// <summary>
+    /// Uses a 16 by 12 grid, which is 192 cells.
+    /// </summary>
+    private static MotionDetectedConfig CreateMotionDetectedConfig() => new()
+    {
+        Id = Guid.NewGuid(),
+        GridColumns = 16,
+        GridRows = 12
+    };
+
+    /// <summary>
+    /// Takes the first entry of the audio service's Sounds at call time; Enumerable.First throws
+    /// InvalidOperationException if that sequence is empty. Volume is 50 with looping on.
+    /// </summary>
+    private PlaySoundActionConfig CreatePlaySoundConfig() => new()
+    {
+        Sound = _audioAlertService.Sounds.First(),
+        Volume = 50,
+        Loop = true
+    };
 }
